Navigation requests that overlap do not wait for each other. If a page is requested while the company is still loading at start, the home page ends up above it instead of at its fixed place, and going back or home then closes the home page. When two menu entries are started close together, the slower one can cover the later choice. Navigation should happen one request at a time in the order asked, with home always directly above the root page. Going home should discard requests still waiting, and the entry started last should win. One stuck transition must not block navigation for good.

The class promises a fixed layout: RootPage at index 0, the home page at index 1, and every flow above it. All the index arithmetic in SwitchPage, GoHome and PopPage leans on HomeIndex being right. Nothing enforces that layout, though. Each method hands its own async work to Dispatch, which starts it on the UI thread and does not know whether earlier navigation work is still awaiting a push or a pop.

The clearest break is at start. StartApp loads the company and then pushes the home page without looking at the stack again. Suppose the stack is [RootPage] and SwitchPage(P) runs during the load. There is nothing above HomeIndex, so P is simply pushed, giving [RootPage, P]. When the load ends, StartApp pushes home and the stack is [RootPage, P, Home]. Now P sits in the home slot and home sits in the slot of a flow page.

From there both ways back do the wrong thing. PopPage sees a count of 3, which is greater than HomeIndex + 1, and pops the home page. GoHome takes 3 - 1 - 2 = 0 pages to remove and then pops the top one, which is again home. P is left at index 1, where neither method ever pops it. GoHome during the load has a milder version of the same fault: it pushes a home page because none exists, and StartApp then pushes a second one.

The second weakness is the await inside SwitchPage. It works out toRemove before PushAsync and removes those pages after it. Take [RootPage, Home, X, A], a SwitchPage(B, true) and right behind it a SwitchPage(C, false, 2). If B is already on the stack when the second call starts, its last two pages are A and B, so X survives, and A is on both removal lists. Removing a page that has already gone probably throws, which would leave B in place too. Done one after the other, the first call gives [RootPage, Home, X, B] and the second gives [RootPage, Home, C], which is what the two calls mean.

The third is in StartAProcess. It sets CurrentProcess at once, then awaits GetProcessPage, which may depend on the server. If entry one is slow and entry two is fast, page two is shown first, then page one arrives with setRootPage and removes it. CurrentProcess still holds entry two. The menu marks its current item by comparing CurrentProcess.Title, so it would highlight an entry whose page is not the one on screen.

I want one queue for all stack changes. Dispatch stays as it is: it moves to the UI thread after the caller's own work and logs what the work throws. Inside it, the navigation methods call Enqueue, so the queue is only ever touched on the UI thread and needs no lock. The order of requests is the order in which they were dispatched, which is what callers already rely on.

A semaphore around each piece of work would also serialise them, but it could not discard work that is still waiting. That matters for GoHome: any push waiting in front of it would animate in only to be removed straight away. With an explicit queue, GoHome drops the waiting requests and takes their place. The request already running is left to finish, because stopping halfway through a push and its removals would leave the stack in an undefined state.

I considered letting SwitchPage with setRootPage drop waiting requests too, and decided against it. A waiting GoHome also closes modal pages, and SwitchPage does not, so dropping that GoHome would leave a modal open over the new page. GoHome is the only request whose result covers everything in front of it. Waiting PopPage calls are not merged either; each call still means one page back.

For the layout itself I use one helper that opens home if the stack has no page at HomeIndex. SwitchPage runs it before working out what to remove, GoHome runs it in place of its own special case, and StartApp enqueues it after the load. The first example then becomes [RootPage, Home, P], and when the load ends StartApp finds a count of 3 and pushes nothing. P stays on top, and PopPage pops P and lands on home.

The alternative was to hold every request until the load is done. That would make a slow server look like a dead button, and GoHome already opens home without waiting for StartApp. The comment in StartApp also says that the home page retries the load and shows the error itself, so opening it early should be safe. It is still worth checking that it draws sensibly before the company is known.

A queue brings one new danger: a transition whose task never completes would stop all later navigation. Today such a transition harms only itself. So each request gets five seconds, after which the next one starts and the late one may still finish on its own. That is no worse than the present overlap, and it only happens in that case.

Errors have to reach the same place as before. A request catches whatever its work throws and passes it on through its Done task. SwitchPage, GoHome and PopPage await that task inside Dispatch, so its catch block still logs the failure. StartApp awaits the task directly, so a failed home push still surfaces to RootPage, which awaits StartApp. A dropped request completes normally, so nobody waits on it forever. OpenURL leaves the stack alone and stays outside the queue.

For menu entries, each call of StartAProcess takes the next number, and after GetProcessPage it compares its number with the latest. If another entry has started since, it stops there: no page, no address opened and no UserException for a missing page. Comparing the process objects would be shorter, but it would miss the same entry being started twice. An exception from GetProcessPage itself still reaches the caller. A controller that starts another entry from within its GetNextPage would now lose its own returned page; I doubt any does, but that has to be checked.

Tests should pin down the stack contents. SwitchPage during the load must end as [RootPage, Home, P], and GoHome during the load must leave exactly one home page. Two overlapping SwitchPage calls with removals must match the same calls made apart. A GoHome behind a running push and a waiting push must end on home without the waiting page ever being pushed. Two entries whose pages finish in reverse order must leave the later entry's page on top, and a push that never completes must not stop the next request.

@@ -10,11 +10,30 @@
     /// <summary>
     /// Where the app goes next. The window's NavigationPage holds [RootPage, home page, ...]: the
     /// home page sits at index 1 and is never popped; every flow's pages are pushed above it.
+    /// Changes to the stack run one at a time, in the order they were asked for.
     /// </summary>
     public static class NavController
     {
         private const int HomeIndex = 1;
 
+        /// <summary>
+        /// How long the next request waits for the running one, so that a transition that never
+        /// ends does not block navigation for good.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The requests not started yet. Used on the UI thread only.
+        /// </summary>
+        private static readonly Queue<NavigationRequest> WaitingRequests = new();
+
+        private static bool isNavigating;
+
+        /// <summary>
+        /// Counts the calls of StartAProcess; the latest call holds the current value.
+        /// </summary>
+        private static int startCount;
+
         public static INavigation Navigation => (Application.Current?.Windows.FirstOrDefault()?.Page as NavigationPage)?.Navigation;
 
         /// <summary>
@@ -28,8 +47,8 @@
         public static AppProcess CurrentProcess { get; private set; }
 
         /// <summary>
-        /// Loads the company and opens its home page above the RootPage spinner. Runs once, when
-        /// RootPage first appears.
+        /// Loads the company and opens its home page above the RootPage spinner, unless a request
+        /// made during the load has opened it. Runs once, when RootPage first appears.
         /// </summary>
         public static async Task StartApp()
         {
@@ -48,14 +67,14 @@
                 Analytics.LogException(ex, nameof(StartApp));
             }
 
-            await Navigation.PushAsync(HomeController.CreateHomePage(), false);
+            await Enqueue(OpenHomePageIfMissing);
         }
 
         /// <summary>
         /// Shows the page: it is pushed, then pages below it are removed, from the page that was on
         /// top down (never the home page): pagesToRemove of them where it is given (0 none), else
         /// (-1) that page alone when removeCurrent is set. setRootPage removes every page between
-        /// home and the new page.
+        /// home and the new page. Where the home page is not open yet, it is opened first.
         /// </summary>
         public static void SwitchPage(Page page, bool removeCurrent = false, int pagesToRemove = -1, bool showAnimation = true, bool setRootPage = false)
         {
@@ -64,11 +83,11 @@
                 return;
             }
 
-            Dispatch(async () =>
-            {
-                var navigation = Navigation;
-                var stack = navigation.NavigationStack;
-                var below = stack.Skip(HomeIndex + 1).ToList();
+            Dispatch(() => Enqueue(async navigation =>
+            {
+                await OpenHomePageIfMissing(navigation);
+
+                var below = navigation.NavigationStack.Skip(HomeIndex + 1).ToList();
                 var toRemove = setRootPage
                     ? below
                     : below.Skip(Math.Max(0, below.Count - (pagesToRemove >= 0 ? pagesToRemove : removeCurrent ? 1 : 0))).ToList();
@@ -79,7 +98,7 @@
                 {
                     navigation.RemovePage(old);
                 }
-            });
+            }));
         }
 
         /// <summary>
@@ -90,34 +109,33 @@
             SwitchPage(page, removeCurrent, -1, true, trayItem == AppTrayItem.Home);
         }
 
+        /// <summary>
+        /// Closes every modal page and every page above home. Requests still waiting are dropped:
+        /// whatever they would open is closed here anyway.
+        /// </summary>
         public static void GoHome()
         {
-            Dispatch(async () =>
-            {
-                var navigation = Navigation;
+            Dispatch(() => Enqueue(async navigation =>
+            {
                 while (navigation.ModalStack.Count > 0)
                 {
                     await navigation.PopModalAsync(false);
                 }
 
-                var stack = navigation.NavigationStack;
-                if (stack.Count <= HomeIndex)
-                {
-                    await navigation.PushAsync(HomeController.CreateHomePage(), false);
-                    return;
-                }
+                await OpenHomePageIfMissing(navigation);
 
                 // Removes the pages between home and the top, then pops the top one.
-                foreach (var old in stack.Skip(HomeIndex + 1).Take(stack.Count - HomeIndex - 2).ToList())
+                var above = navigation.NavigationStack.Skip(HomeIndex + 1).ToList();
+                foreach (var old in above.SkipLast(1))
                 {
                     navigation.RemovePage(old);
                 }
 
-                if (navigation.NavigationStack.Count > HomeIndex + 1)
+                if (above.Count > 0)
                 {
                     await navigation.PopAsync();
                 }
-            });
+            }, replaceWaiting: true));
         }
 
         /// <summary>
@@ -126,9 +144,8 @@
         /// </summary>
         public static void PopPage()
         {
-            Dispatch(async () =>
-            {
-                var navigation = Navigation;
+            Dispatch(() => Enqueue(async navigation =>
+            {
                 if (navigation.ModalStack.Count > 0)
                 {
                     await navigation.PopModalAsync();
@@ -137,7 +154,7 @@
                 {
                     await navigation.PopAsync();
                 }
-            });
+            }));
         }
 
         /// <summary>
@@ -164,10 +181,12 @@
         /// <summary>
         /// Starts a menu or home entry. Page and URL entries go to the IAppProcessController whose
         /// class name the entry's Controller holds, else to the page of that name; a URL entry
-        /// without either opens outside the app.
+        /// without either opens outside the app. The entry started last wins: a Page or URL entry
+        /// whose page is ready only after another entry was started shows nothing.
         /// </summary>
         public static async Task StartAProcess(AppProcess process)
         {
+            var start = ++startCount;
             CurrentProcess = process;
             Analytics.LogInfo("Process_Started", process.Title);
 
@@ -180,6 +199,12 @@
                 case ProcessActionType.Page:
                 case ProcessActionType.URL:
                     var page = await GetProcessPage(process);
+                    if (start != startCount)
+                    {
+                        // Another entry was started while this one's page was being made.
+                        break;
+                    }
+
                     if (page != null)
                     {
                         SwitchPage(page, false, 0, true, true);
@@ -247,5 +272,87 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Puts the work behind the requests already made; with replaceWaiting, those not started
+        /// yet are dropped. The task ends with the work, and fails where the work fails. Call it
+        /// on the UI thread.
+        /// </summary>
+        private static Task Enqueue(Func<INavigation, Task> work, bool replaceWaiting = false)
+        {
+            while (replaceWaiting && WaitingRequests.TryDequeue(out var dropped))
+            {
+                dropped.Drop();
+            }
+
+            var request = new NavigationRequest(work);
+            WaitingRequests.Enqueue(request);
+            _ = RunWaitingRequests();
+            return request.Done;
+        }
+
+        /// <summary>
+        /// Runs the waiting requests one after the other, unless that is already going on.
+        /// </summary>
+        private static async Task RunWaitingRequests()
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            while (WaitingRequests.TryDequeue(out var request))
+            {
+                await Task.WhenAny(request.Run(), Task.Delay(MaxRequestTime));
+            }
+
+            isNavigating = false;
+        }
+
+        /// <summary>
+        /// Opens the home page at its index where only the RootPage is on the stack.
+        /// </summary>
+        private static async Task OpenHomePageIfMissing(INavigation navigation)
+        {
+            if (navigation.NavigationStack.Count <= HomeIndex)
+            {
+                await navigation.PushAsync(HomeController.CreateHomePage(), false);
+            }
+        }
+
+        /// <summary>
+        /// One change to the stack, waiting for its turn or running.
+        /// </summary>
+        private sealed class NavigationRequest(Func<INavigation, Task> work)
+        {
+            private readonly TaskCompletionSource done = new();
+
+            public Task Done => done.Task;
+
+            /// <summary>
+            /// Runs the work. Never throws: what the work throws goes to Done.
+            /// </summary>
+            public async Task Run()
+            {
+                try
+                {
+                    await work(Navigation);
+                    done.TrySetResult();
+                }
+                catch (Exception ex)
+                {
+                    done.TrySetException(ex);
+                }
+            }
+
+            /// <summary>
+            /// Ends the request without running it.
+            /// </summary>
+            public void Drop()
+            {
+                done.TrySetResult();
+            }
+        }
     }
 }
